The options panel opens over the game, but gameplay keeps running behind it, so enemies can still act while the player reads the menu. The panel should work as a pause menu: gameplay freezes while it is open, and Escape opens and closes it.

Today `opciones` only flips `activar_opciones`, and `Update` mirrors that flag onto `panel_opciones` every frame. Nothing else happens. The menu opens, but physics, animations and enemy scripts keep running, so the game goes on behind it. The only way to open or close it is through whatever UI button calls `opciones`. In the example scene that is the "options" button. There is no keyboard shortcut.

I want to keep the single toggle in `opciones` as the one place where the state changes. I will set `Time.timeScale` there, to 0 when the panel opens and back to 1 when it closes, so the pause always matches the panel. For the key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` just before it applies the panel state and calls `opciones()`. That way the button and the key go through the same path. This check still works while paused, because `Update` keeps running at a time scale of 0 and input is not scaled. Trying to pause from `Update` by reading the flag every frame would overwrite the time scale on every frame. Tying it to the toggle touches it only when the state really changes.

`Time.timeScale` is global, so there is one edge to handle. If the HUD is destroyed while the menu is open, for example on a scene load, the next scene would start frozen. An `OnDestroy` resets the scale to 1, but only when `activar_opciones` is true, so it does not overwrite a scale set by other code when the menu was closed. The panel still starts hidden, because the flag still starts false.

Example: with the menu closed, pressing the options button today leaves `activar_opciones` true and `Time.timeScale` at 1. After the change it leaves the flag true and the scale at 0. Pressing Escape then calls `opciones()` again, which gives false and 1, and the panel hides on the same frame. A test should check that two toggles bring the scale back to 1. It should also check that destroying the HUD while the menu is open restores the scale.

@@ -86,6 +86,10 @@
         }//switch
 
         //codigo opciones
+        //tecla escape para abrir y cerrar el menu
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            opciones();
+        }
         //menu
         panel_opciones.SetActive(activar_opciones);
 
@@ -107,5 +111,14 @@
     public void opciones() {
         //activar desactivar las opciones
         activar_opciones = !activar_opciones;
+        //pausar el juego mientras las opciones estan abiertas
+        Time.timeScale = activar_opciones ? 0f : 1f;
     }//void opciones
+
+    //no dejar el juego pausado si se destruye con el menu abierto
+    void OnDestroy() {
+        if (activar_opciones) {
+            Time.timeScale = 1f;
+        }
+    }//void OnDestroy
 }//class
